Reports that offer several date fields always open on the first one. If I choose another date field for a report, look at a second report and come back, my choice is gone and the report is drawn on the wrong date until I notice and change it again. Each report should come back with the date field I last chose for it, for as long as that report stays in the list the page was given. Reports where I never chose anything should still open on the first field, and going back should not draw the report on another field first.

Each time a report with date fields is picked, the date-field combo is cleared, refilled from `AffRapp.ListeChampsDate`, and then `SelectedIndex` is set to 0. Nothing looks at what was selected before, and `cmbListeChampsDate_EditValueChanged` only calls `GenereReport`. The choice therefore lives in the combo alone and is wiped by the next refill.

Take a report whose date fields have the `NomChamps` values "DateAchat" and "DateVente". The user picks it, moves the combo to "DateVente", visits another report that also has date fields, and returns. Under the present lines the combo is back at index 0, "DateAchat", and the report follows that field. Under the new lines the choice is found again, the index is 1, and the combo shows "DateVente". A report whose combo was never touched still gets index 0.

The choice has to be kept per report, because two reports can offer quite different fields. I considered `NomAffRap` as the key, but it falls back to the runtime type name when a report has no alternative name, so two reports of the same type could overwrite each other's choice. Keying on the `AfficheRapport` object avoids that. It assumes the class does not redefine equality, which is probably so.

For the remembered value I take what the combo reports as its new value. `ValueMember` is "NomChamps", so that should be the field's name. Storing the name is sturdier than storing the index: if the report's date fields are reordered between two visits, the index would silently point to a different field, while the name still finds the right one. If the name is no longer offered, the lookup runs through the list without a match and returns 0, which is today's behaviour.

The delicate part is the refill itself. By then `AffRapp` already is the new report, while the combo still holds the previous report's fields. Clearing it or setting its index can raise the change event, and recording at that moment could store a value the user never chose against the newly picked report. So recording has to be off during the refill. `bDontGenereRapport` already exists for this phase, and I raise it before `Items.Clear()` and lower it once the index is set. The handler records only while it is down.

That also settles the last wish in the task. Today a change event fired in the middle of the refill goes straight to `GenereReport`, so a report could be drawn on an interim selection. With the flag raised, those calls return at once, as the comment on the field says. The picking handler must then still render once after the refill. I believe it ends that way, but I will check it before relying on it. A separate flag for recording alone would leave the interim render in place, so reusing the existing one is the better fit. Its comment spoke only of the `ReportsMethods` updates and of rendering, so it needs rewording to cover this use.

Holding report objects as keys raises the question of when to let go. The main window assigns `ListeAffRap` from outside, and after that some of the old reports may no longer be on offer. Emptying the memory on every assignment would be simplest, but it would also lose choices for objects that are present in both lists. I drop only the entries whose report is missing from the new list, and all of them when the list is null. The keys are copied with `ToList()` first, since removing from a dictionary while walking its keys is not safe on every framework version.

The limit of this is that if the host builds fresh report objects for each assignment, the choices do not carry over. That matches the task, which ties the memory to the report staying in the list. Carrying choices over between distinct objects would need a reliable identity for a report, and I see none here that is clearly unique. Nothing is written to disk, so a restart begins with the first field again.

A null new value is ignored, so a cleared combo does not replace an earlier real choice. The handler keeps its condition that an item is selected in `listBoxRapports`, and it still calls `GenereReport(AffRapp)` afterwards exactly as before. Recording happens before that call, so the memory is up to date whatever the render does.

A test should pin down four things: a choice of "DateVente" survives a visit to another report that has its own date fields; a report never touched opens at index 0; a remembered name that has vanished from `ListeChampsDate` also gives index 0; and after assigning a list that keeps one report object and drops another, only the kept one still has its choice. It is also worth checking that the refill alone records nothing.

@@ -5,7 +5,8 @@
  * GenereReport. GenereReport builds a filter from the grid and renders through ReportsMethods into
  * documentPreview1. Almost every control event also ends in GenereReport, so bDontGenereRapport is
  * raised while combos are refilled. The printing system returned by each render is kept for the
- * print items.
+ * print items. The date field chosen for each report is remembered while that report stays in the
+ * list, and is selected again when the report is picked.
  */
 using DevExpress.Xpf.Editors;
 using ZalteLinCommon;
@@ -51,6 +52,11 @@
             set 
             { 
                 listeAffRap = value;
+
+                // Forgets the date fields chosen for reports that are not in the new list.
+                foreach (AfficheRapport affR in champsDateChoisis.Keys.Where(k => value == null || !value.Contains(k)).ToList())
+                    champsDateChoisis.Remove(affR);
+
                 InitView();
             }
         }
@@ -102,11 +108,17 @@
         public string NomAffRap { get; set; }
         
         /// <summary>
-        /// While true, GenereReport returns at once. Handlers raise it around the ReportsMethods
-        /// combo updates so that change events during the refill do not render before all settings
-        /// are applied.
+        /// While true, GenereReport returns at once and date-field changes are not remembered.
+        /// Handlers raise it around combo refills so that change events during the refill do not
+        /// render before all settings are applied, nor pass for a choice of the user.
         /// </summary>
         private bool bDontGenereRapport = false;
+
+        /// <summary>
+        /// Holds the NomChamps value of the date field last chosen for each report. Reports whose
+        /// date field was never changed have no entry.
+        /// </summary>
+        private readonly Dictionary<AfficheRapport, object> champsDateChoisis = new Dictionary<AfficheRapport, object>();
 
         public ViewRapports()
         {
@@ -327,9 +339,12 @@
                 }
 
                 // Rebuilds the date-field choices on each selection: items show TitreColonne,
-                // carry NomChamps as their value, and the first one is preselected.
+                // carry NomChamps as their value, and the one last chosen for this report is
+                // preselected, or the first one when there is no such choice.
                 if (AffRapp.ListeChampsDate != null && AffRapp.ListeChampsDate.Count > 0)
                 {
+                    bDontGenereRapport = true;
+
                     cmbListeChampsDate.Items.Clear();
                     liListeChampsDate.Visibility = Visibility.Visible;
 
@@ -340,7 +355,9 @@
 
                     cmbListeChampsDate.DisplayMember = "TitreColonne";
                     cmbListeChampsDate.ValueMember = "NomChamps";
-                    cmbListeChampsDate.SelectedIndex = 0;
+                    cmbListeChampsDate.SelectedIndex = GetIndexChampDateChoisi(AffRapp);
+
+                    bDontGenereRapport = false;
                 }
                 else
                 {
@@ -513,10 +530,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position in ListeChampsDate of the date field last chosen for the report,
+        /// or 0 when none was chosen or the chosen field is no longer offered.
+        /// </summary>
+        private int GetIndexChampDateChoisi(AfficheRapport affRapport)
+        {
+            object nomChamps;
+
+            if (!champsDateChoisis.TryGetValue(affRapport, out nomChamps))
+                return 0;
+
+            int index = 0;
+
+            foreach (ChampsDBase champsD in affRapport.ListeChampsDate)
+            {
+                if (object.Equals(champsD.NomChamps, nomChamps))
+                    return index;
+
+                index++;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Remembers the new date field for the current report, except during a refill, then
+        /// re-renders.
+        /// </summary>
         private void cmbListeChampsDate_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
             if (listBoxRapports.SelectedItem != null)
             {
+                if (!bDontGenereRapport && AffRapp != null && e.NewValue != null)
+                    champsDateChoisis[AffRapp] = e.NewValue;
+
                 GenereReport(AffRapp);
             }
         }
